A collaborator who already has a cloud id is meant to count as migrated, yet the check reports such a person as Blocked whenever their email is missing or shared with someone else in the list. That is misleading: the move is already done, and an email problem cannot hold it up any more.

Collaborators with a cloud id should come out as Migrated whatever their email looks like. Those without one must still be blocked for a missing or shared email, including when the other holder of the address is already migrated. Blocking of duplicated cloud ids must stay as it is.

The email pass works on groups of collaborators that have the same email, and it decides the outcome for a whole group before it looks at any member. If the group key is null or empty, every member becomes Blocked with MissingEmail. If the key is a real address and the group has more than one member, every member becomes Blocked with DuplicatedEmail. Only a group of exactly one reaches CheckCollaborator, and that is the only place where the email pass considers CloudId.

That is the cause of the problem. After a null guard, CheckCollaborator tests CloudId before anything else and sets Migrated, with a comment saying the email is not validated in that case. So the rule that a cloud id settles the matter is already written down, but it only holds for people whose email is present and unique. The same person flips from Migrated to Blocked because another row happens to carry the same address, which says nothing about whether their own migration took place.

There is another sign that the group method takes too much on itself. CheckCollaborator has its own test for an empty Email that sets MissingEmail, placed after the CloudId test. Today that test can never fire from the email pass, because the empty groups are dealt with before the call. The order inside CheckCollaborator is the one I want: cloud id first, then the state of the email. The group method simply gets in ahead of it.

Two inputs make it concrete. Take C with email "c@x" and cloud id "Y", and D with email "c@x" and no cloud id. The group key is "c@x" and the count is 2, so at present both become Blocked with DuplicatedEmail. With the new lines C is Migrated and D is still Blocked with DuplicatedEmail. Now take E with an empty email and cloud id "Z". At present E is Blocked with MissingEmail, and afterwards E is Migrated.

The way I solve it is to let the group method establish only the one fact that needs the group, namely whether the email is shared, and to hand that to CheckCollaborator for each member. All the per-person decisions then sit in one method in one order: cloud id, missing email, shared email, and then whatever already follows for an unshared address. MissingEmail is set in one place instead of two, and the test that is idle today starts doing its job.

I considered leaving the group branches alone and filtering members with a cloud id out of each ForEach. That would repeat the CloudId test in both branches, and the filtered members would still have to be marked Migrated somewhere. Filtering the list before grouping is worse, because D would then be alone in its group and could come out as ready to migrate although C already holds the address. Letting migrated members count towards the shared email keeps D blocked, which is the careful answer while two people claim one address.

The shared flag must be false for null and empty keys. Two people without an email do not share one, they both lack one, and the expected error is MissingEmail. CheckCollaborator tests for the empty email before it looks at the flag, so the result would be right either way, but a flag that claims an empty email is shared would mislead the next reader. The shared test also comes before any further look at the address, so two unmigrated people with the same malformed email keep getting DuplicatedEmail, as they do now.

Cloud ids that occur twice are a separate concern. The summary on CheckCollaborators describes A and B with different emails and the same cloud id "X": the email pass marks both Migrated, and the later pass blocks both with DuplicatedCloudId. I leave that pass and its position alone, so people who share a cloud id should still end up blocked even if they share an email as well. The remark about case-sensitive grouping also stays true, since I do not touch how the groups are formed.

SolviVanMigrationService calls CheckCollaborators(models) and gets its results through the models, so no signature that it uses changes; only the private method gains a parameter. What the service will notice is the status of people with a cloud id and a missing or shared email: Migrated, with no email error set by this check. It probably acts on the status when it chooses whom to migrate, so it is worth checking that nothing there counts on such people being Blocked. The header comment says a missing or shared email blocks a collaborator outright, so it has to be reworded, and the summary deserves an example of the new precedence.

A test should pin down the C and D pair in both list orders, so that nobody makes the result depend on who comes first. It should also cover E with a null and with an empty email, two people without email or cloud id who both get MissingEmail, and two people without a cloud id on one address who both get DuplicatedEmail. A last case with two people who share both email and cloud id should expect DuplicatedCloudId, which guards the precedence of the later pass.

@@ -1,9 +1,10 @@
 /*
  * Marks each collaborator model in place with a migration status and, when blocked, an error, by
- * grouping the list first by email and then by cloud identifier. A missing or shared email blocks
- * a collaborator. A collaborator with a unique email is checked on its own: with a cloud
- * identifier it is migrated, with an email that fails validation it is blocked, and otherwise it
- * is ready to migrate. The cloud-identifier pass runs second and overwrites earlier results.
+ * grouping the list first by email and then by cloud identifier. In the email pass a collaborator
+ * with a cloud identifier is migrated, whatever its email. Without a cloud identifier it is
+ * blocked when its email is missing, shared with another collaborator or fails validation, and
+ * otherwise it is ready to migrate. The cloud-identifier pass runs second and overwrites earlier
+ * results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         /// The order of the two passes matters. For example, if A has email "a" and cloud id "X"
         /// and B has email "b" and cloud id "X", the email pass marks both Migrated. The cloud-id
         /// pass then finds two members under "X" and blocks both with DuplicatedCloudId.
+        /// Within the email pass a cloud id outweighs a missing or shared email. If C has email "c"
+        /// and cloud id "Y" and D has email "c" and no cloud id, C is Migrated and only D is blocked
+        /// with DuplicatedEmail.
         /// </summary>
         public void CheckCollaborators(List<SolviVanUserModel> collaborators)
         {
@@ -57,56 +61,43 @@
 
         private void CheckCollaboratorEmailGroup(IGrouping<string, SolviVanUserModel> collaboratorGroup)
         {
-            // Null and empty emails fall into separate groups, but both groups end up in this
-            // branch and are blocked as MissingEmail.
-            if (string.IsNullOrEmpty(collaboratorGroup.Key))
-            {
-                collaboratorGroup.ToList().ForEach(
-                    c =>
-                    {
-                        c.MigrationStatus = SolviVanMigrationStatus.Blocked;
-                        c.MigrationError = SolviVanMigrationError.MissingEmail;
-                    });
-            }
-            else
-            {
-                // Grouping uses case-sensitive string equality, so "A@x" and "a@x" are not counted
-                // as duplicates.
-                if (collaboratorGroup.Count() > 1)
-                {
-                    collaboratorGroup.ToList().ForEach(
-                        c =>
-                        {
-                            c.MigrationStatus = SolviVanMigrationStatus.Blocked;
-                            c.MigrationError = SolviVanMigrationError.DuplicatedEmail;
-                        });
-                }
-                else
-                {
-                    CheckCollaborator(collaboratorGroup.FirstOrDefault());
-                }
-            }
+            // Collaborators without an email do not share one, so null and empty keys never count.
+            // Already migrated collaborators do count as holders of a shared email.
+            // Grouping uses case-sensitive string equality, so "A@x" and "a@x" are not counted
+            // as duplicates.
+            var isEmailShared = !string.IsNullOrEmpty(collaboratorGroup.Key)
+                && collaboratorGroup.Count() > 1;
+
+            collaboratorGroup.ToList().ForEach(c => CheckCollaborator(c, isEmailShared));
         }
 
-        private void CheckCollaborator(SolviVanUserModel collaborator)
+        private void CheckCollaborator(SolviVanUserModel collaborator, bool isEmailShared)
         {
             if (collaborator == null)
             {
                 return;
             }
 
-            // A collaborator that already has a cloud id is marked Migrated without validating its
-            // email.
+            // A collaborator that already has a cloud id is marked Migrated without looking at its
+            // email, even if that is missing or shared.
             if (!string.IsNullOrEmpty(collaborator.CloudId))
             {
                 collaborator.MigrationStatus = SolviVanMigrationStatus.Migrated;
                 return;
             }
 
+            // From here on the collaborator still has to be migrated, so it needs a usable email.
             if (string.IsNullOrEmpty(collaborator.Email))
             {
                 collaborator.MigrationStatus = SolviVanMigrationStatus.Blocked;
                 collaborator.MigrationError = SolviVanMigrationError.MissingEmail;
+                return;
+            }
+
+            if (isEmailShared)
+            {
+                collaborator.MigrationStatus = SolviVanMigrationStatus.Blocked;
+                collaborator.MigrationError = SolviVanMigrationError.DuplicatedEmail;
                 return;
             }
 
